The server commands for the two seasonal events spell out the same steps by hand in several places: taking an item and telling the client, handing one over and telling the client, choosing the Tết cake's item code, the shared entry check, the "data not loaded yet" reply, and the closing message with its refresh. A change to one copy can easily miss the others and leave the server bag and the client bag out of step. Each step should be written once and used by every command that needs it. Players must see no difference: same messages, amounts, checks and order of calls.

CmdHwMo, CmdSkGoi, CmdSkGop and CmdSkDoi are all exchanges: something leaves the player's bag or points, something else comes in, and the client is told. The server part and the client part of a bag movement are separate calls, and every command pairs them itself for at least one item, though CmdSkGoi takes its ingredients with ServerTryConsumeItem alone. CmdHwMo and CmdSkGop both call ServerTryConsumeItem and then TargetRemoveItemFromBackpack with the same name and count. CmdSkGoi and CmdSkDoi both call ServerAddItem and then TargetAddItemToBackpack with the number that fitted.

That pairing is what I care about most. If someone adds another exchange and forgets the second call, the server holds one bag and the client shows another, and nothing in the types warns about it. I want one method for taking and one for giving, so the notification comes along with the movement. SkThuVaBao returns whether the item was taken and SkPhatVaBao returns how many pieces went in, which is exactly what the callers already branch on.

The Tết commands repeat smaller things too. All three open with the same test, SkChanSpam(0.3f) || !SkSanSang(). Two of them choose between "TET_banh_chung" and "TET_banh_day" with the same conditional, and two answer a null record with the same sentence about the server not having finished reading the event data. CmdSkGop and CmdSkDoi both end with SkBao followed by SkGuiThongTin(false). Each gets a short private method beside the commands, with the Sk prefix the neighbouring calls already carry.

The entry test keeps its evaluation order. SkChanSpam runs first and the || short-circuits, so SkSanSang is still not asked when the spam check already refuses. That matters because SkSanSang probably talks to the player when the event is closed, and a refused burst of clicks should not start producing messages it does not produce today.

For the missing record I considered a method that loads the record, reports a failure and returns it. I prefer to leave var nguoi = SuKienTet.LayNguoi(this) and the null test in the commands and share only the reply. The early return stays visible where the flow stops, and the sentence exists once inside L.S, which probably serves as the key for translation. SuKienTet.Luu(nguoi) also stays in each command, next to the line that changes nguoi.diem, because saving belongs to the change of points and not to the message.

CmdSkDoi needs the most care, because its shape differs from CmdSkGoi. Today it tests duoc <= 0, reports a full bag and returns, and only then tells the client about the new item. With the shared method the client call happens inside, guarded by duoc > 0, before the command looks at the result. The outcome is the same: with duoc at 0 nothing is sent to the bag and the full-bag message follows; with duoc at 1 or more the notification goes out before any points are deducted, as it does now.

Take a player with 120 points, a price of 50 and a request for 5. The command lowers so to 120 / 50, which is 2. Suppose the bag has room for one piece. Today ServerAddItem gives 1, the client is told 1, nguoi.diem becomes 70, and the message says one was exchanged for 50 points with 70 left, plus the suffix about the full bag. Under the new lines SkPhatVaBao returns the same 1 after the same client call, and the deduction, the save, the text and the refresh follow in the same order.

In CmdSkGoi the given count feeds SkkTru and tra = so - duoc. Asking for 5 cakes with room for 3 gives duoc = 3 and tra = 2 before and after, so the health cost and the refund branch receive what they receive now. With no room at all duoc is 0, nothing is sent to the bag, and tra is the full 5.

CmdSkGop hands over a clamped count and refuses with its own message when the server cannot take the cakes. With 3 bánh chưng in the bag, a request for 5 and a per-turn cap of at least 3, so becomes 3, three are taken, the client is told three, and the points rise by three times diemBanhChung. When taking fails, SkThuVaBao returns false before any client call, so the refusal still comes without a removal on the client side.

In CmdHwMo I also drop the three lists that are filled side by side only to become arrays. thuTu already holds the names in the wanted order, so ten2 is a plain copy of it, and the counts and tiers are lookups over the same list. If thuTu is A then B, with counts 3 and 1 and tiers 1 and 4, the client receives A, B, then 3, 1, then 1, 4 either way. An empty draw still produces three empty arrays. The result is still sent before the chests are consumed, because that is the order the comment there lays down.

None of the command signatures change, so the inventory slot that opens chests and the event tests that call these commands directly compile and behave as they do. The new methods are private and carry no RPC attribute, so the network surface stays the same. Since the class is partial, I still have to check that no other part already declares one of the new names.

The existing event tests cover opening a chest, wrapping, contributing and exchanging, which are the right paths. What I would want pinned down in addition is the partial case: an exchange where only some pieces fit should deduct points for those pieces alone, and a contribution with no cakes in the bag should leave the points untouched. Both hold by reading the present lines, and both are what a slip in the shared methods would break first.

@@ -44,14 +44,11 @@
         //Tách ra các mảng để gửi xuống client, sắp theo bậc, cùng bậc thì số nhiều trước
         var thuTu = new List<string>(tong.Keys);
         thuTu.Sort((c, v) => bac[c] == bac[v] ? tong[v].CompareTo(tong[c]) : bac[c].CompareTo(bac[v]));
-        var ten2 = new List<string>();
-        var so2 = new List<int>();
-        var bac2 = new List<int>();
-        foreach (string t in thuTu) { ten2.Add(t); so2.Add(tong[t]); bac2.Add(bac[t]); }
-        TargetHwMo(Owner, soLan, ten2.ToArray(), so2.ToArray(), bac2.ToArray());
+        int[] so2 = thuTu.ConvertAll(t => tong[t]).ToArray();
+        int[] bac2 = thuTu.ConvertAll(t => bac[t]).ToArray();
+        TargetHwMo(Owner, soLan, thuTu.ToArray(), so2, bac2);
         //Gửi trả rồi mới phát item về, trừ rương => mở rương
-        if (!ServerTryConsumeItem(rong.itemName, soLan)) return;
-        TargetRemoveItemFromBackpack(Owner, rong.itemName, soLan);
+        if (!SkThuVaBao(rong.itemName, soLan)) return;
 
         foreach (string t in thuTu)
             SkThemDo(ItemData.FindItem(t), tong[t], L.S("quà mở {0}", rong.itemName), L.S("Quà Halloween (ba lô đầy)"));
@@ -125,12 +122,12 @@
     [ServerRpc]
     public void CmdSkGoi(int loai, int so) 
     {
-        if (SkChanSpam(0.3f) || !SkSanSang()) return;
+        if (SkBiChan()) return;
         var cfg = SuKienTetConfig.Lay();
         bool bc = loai == 0;
         so = Mathf.Clamp(so, 1, Mathf.Max(1, cfg.toiDaMotLan)); //Giới hạn số cái mỗi lần
         var congThuc = bc ? cfg.congThucChung : cfg.congThucDay;
-        ItemData mon = SkMon(bc ? "TET_banh_chung" : "TET_banh_day");
+        ItemData mon = SkMon(SkMaBanh(bc));
         if (mon == null) { SkBao("Thiếu dữ liệu bánh trên máy chủ."); return; }
 
         // Sức khỏe sự kiện: chỉ gói được số cái còn đủ sức khỏe.
@@ -169,8 +166,7 @@
         if (bc) SpendDiamonds((int)kc); else SpendCoins((int)kc);
 
         // Ba lô đầy thì hoàn lại phần không gói được.
-        int duoc = ServerAddItem(mon, so);
-        if (duoc > 0) TargetAddItemToBackpack(Owner, mon, duoc);
+        int duoc = SkPhatVaBao(mon, so);
         SkkTru(sckCfg.tetGoiBanh, duoc);
         int tra = so - duoc;
         if (tra > 0)
@@ -196,53 +192,83 @@
         SuKienTetClient.NhanGoiXong(ok);
     }
 
+    /// <summary>Cửa chung của các lệnh Tết: bấm quá nhanh hoặc sự kiện chưa sẵn sàng thì chặn.</summary>
+    private bool SkBiChan() => SkChanSpam(0.3f) || !SkSanSang();
+
+    /// <summary>Mã vật phẩm của bánh Tết: true bánh chưng, false bánh dầy.</summary>
+    private static string SkMaBanh(bool bc) => bc ? "TET_banh_chung" : "TET_banh_day";
+
+    /// <summary>Nhét món vào ba lô trên server rồi báo client đúng số đã vào.
+    /// <para>Trả về số cái nhét được, 0 là ba lô đầy.</para></summary>
+    private int SkPhatVaBao(ItemData mon, int so)
+    {
+        int duoc = ServerAddItem(mon, so);
+        if (duoc > 0) TargetAddItemToBackpack(Owner, mon, duoc);
+        return duoc;
+    }
+
+    /// <summary>Trừ món trên server rồi báo client trừ theo.
+    /// <para>Trả về false nếu server không trừ được, lúc đó client không nhận gì.</para></summary>
+    private bool SkThuVaBao(string ten, int so)
+    {
+        if (!ServerTryConsumeItem(ten, so)) return false;
+        TargetRemoveItemFromBackpack(Owner, ten, so);
+        return true;
+    }
+
+    /// <summary>Báo người chơi: máy chủ chưa đọc xong hồ sơ sự kiện.</summary>
+    private void SkBaoChuaDoc() => SkBao(L.S("Máy chủ chưa đọc xong dữ liệu sự kiện, thử lại sau vài giây."));
+
+    /// <summary>Kết một lần góp hoặc đổi điểm: báo kết quả rồi gửi lại thông tin sự kiện.</summary>
+    private void SkKetDiem(string cau)
+    {
+        SkBao(cau);
+        SkGuiThongTin(false);
+    }
+
     /// <summary>Góp bánh lấy điểm sự kiện.</summary>
     [ServerRpc]
     public void CmdSkGop(int loai, int so)
     {
-        if (SkChanSpam(0.3f) || !SkSanSang()) return;
+        if (SkBiChan()) return;
         var cfg = SuKienTetConfig.Lay();
         var nguoi = SuKienTet.LayNguoi(this);
-        if (nguoi == null) { SkBao(L.S("Máy chủ chưa đọc xong dữ liệu sự kiện, thử lại sau vài giây.")); return; }
+        if (nguoi == null) { SkBaoChuaDoc(); return; }
         bool bc = loai == 0;
-        string te = SkTen(bc ? "TET_banh_chung" : "TET_banh_day");
+        string te = SkTen(SkMaBanh(bc));
         so = Mathf.Clamp(so, 1, Mathf.Min(ServerCountItem(te), Mathf.Max(1, cfg.toiDaMotLan)));
-        if (!ServerTryConsumeItem(te, so)) { SkBao(L.S("Bạn không có {0}.", te)); return; }
-
-        TargetRemoveItemFromBackpack(Owner, te, so);
+        if (!SkThuVaBao(te, so)) { SkBao(L.S("Bạn không có {0}.", te)); return; }
+
         int diem = (bc ? cfg.diemBanhChung : cfg.diemBanhDay) * so;
         nguoi.diem += diem;
         SuKienTet.Luu(nguoi);
-        SkBao(L.S("Đã góp {0} {1}: +{2} điểm (đang có {3}).", so, te, diem, nguoi.diem));
-        SkGuiThongTin(false);
+        SkKetDiem(L.S("Đã góp {0} {1}: +{2} điểm (đang có {3}).", so, te, diem, nguoi.diem));
     }
 
     /// <summary>Đổi quà. <paramref name="chiSo"/> là thứ tự trong danh sách hiển thị (client đã xếp giống file).</summary>
     [ServerRpc]
     public void CmdSkDoi(int chiSo, int so)
     {
-        if (SkChanSpam(0.3f) || !SkSanSang()) return;
+        if (SkBiChan()) return;
         var cfg = SuKienTetConfig.Lay();
         if (chiSo < 0 || chiSo >= cfg.quay.Count) return;
         var mon = cfg.quay[chiSo];
         var item = SkMon(mon.ten);
         if (item == null) { SkBao("Món này chưa có trên máy chủ."); return; }
         var nguoi = SuKienTet.LayNguoi(this);
-        if (nguoi == null) { SkBao(L.S("Máy chủ chưa đọc xong dữ liệu sự kiện, thử lại sau vài giây.")); return; }
+        if (nguoi == null) { SkBaoChuaDoc(); return; }
 
         so = Mathf.Clamp(so, 1, mon.laThuCuoi ? 5 : 300); // thú cưỡi tối đa 5, món khác tối đa 300 mỗi lần đổi
         int gia = Mathf.Max(1, mon.diem);
         so = Mathf.Min(so, nguoi.diem / gia);
         if (so <= 0) { SkBao(L.S("Chưa đủ điểm: cần {0}, đang có {1}.", gia, nguoi.diem)); return; }
 
-        int duoc = ServerAddItem(item, so);
+        int duoc = SkPhatVaBao(item, so);
         if (duoc <= 0) { SkBao(L.S("Ba lô đầy, dọn bớt rồi đổi lại.")); return; }
 
-        TargetAddItemToBackpack(Owner, item, duoc);
         //Trừ điểm sự kiện tiêu dùng
         nguoi.diem -= gia * duoc;
         SuKienTet.Luu(nguoi);
-        SkBao(L.S("Đã đổi {0} {1} (-{2} điểm, còn {3}).", duoc, item.itemName, gia * duoc, nguoi.diem) + (duoc < so ? L.S(" Ba lô đầy nên chỉ đổi được {0}.", duoc) : ""));
-        SkGuiThongTin(false);
+        SkKetDiem(L.S("Đã đổi {0} {1} (-{2} điểm, còn {3}).", duoc, item.itemName, gia * duoc, nguoi.diem) + (duoc < so ? L.S(" Ba lô đầy nên chỉ đổi được {0}.", duoc) : ""));
     }
 }
